In skirmish, a client can end up showing more flags than the round has. If the server announces a flag while the client still has one, the old point keeps its flag model. If the same flag is announced twice, a second model is put on the same point and the next round clears only one of them.

A client should show exactly one flag, the last one announced that it can resolve. A repeated announcement should only refresh the team colour, without a second "Capture the flag!" message. A flag left over from points the client no longer has should simply be forgotten.

The client's idea of the flag lives in BelroTo.Skirmish.Flag, but what the player sees is a model instance attached to that point's entity. Those two facts have to move together, and today they are handled in separate handlers that do not know about each other. The flag spawn handler assigns Flag and adds a model. The status handler removes model instance 0 and nulls Flag when the round enters Preparing. Nothing ties an attach to a detach except the hope that the messages alternate neatly.

The spawn handler is where it goes wrong. Once it has resolved the point, it overwrites BelroTo.Skirmish.Flag without checking what was there, then calls AddModelInstance unconditionally. Overwriting Flag drops the only reference through which the Preparing branch could later find the previous point, so a model on that point is never taken down by this code.

Take two announcements with no Preparing between them, first for point 4 and then for point 9. Under the present lines, point 4 gets a model and becomes Flag, then point 9 gets a model and becomes Flag. Two flags now hang on the map. When Preparing arrives, instance 0 is removed from point 9 only, and point 4 keeps a flag that means nothing. What I want is that the message for 9 first takes the model off 4, so there is one flag at every step and none after Preparing.

The other case is the same point twice, say 4 and then 4 again. Today the entity of point 4 receives two model instances and the player is told "Capture the flag!" twice. Preparing removes a single instance, so one flag is probably still hanging there when the next round begins. With the new behaviour the second message finds that Flag is already point 4, adds nothing, refreshes the colour and stays silent, and Preparing leaves the entity clean.

A repeat is not far-fetched. The server sends this message from two places: the round broadcasts it to all initialized clients when a flag spawns, and the skirmish server also sends the current flag's id to a single player. I expect the second is there for players who join late. Whether the two can really overlap for one player depends on timing that still has to be checked, but the receiving side should not rely on it.

I could patch this locally by adding a removal at the top of the spawn handler. That would leave the literal 0, the removal and the nulling of Flag written out twice, and the rule that a set Flag carries exactly one model would still be stated nowhere. I prefer to gather the client's flag operations in one small private nested class, ClientFlag, with Show, Disable and Clear. The two handlers then say what happened, and the class keeps Flag and the model in step.

Another option is to have ClientFlag remember the displayed point in a static field of its own. I decide against it. BelroTo.Skirmish.Flag already holds that information, and a second copy can disagree with it, for instance if the skirmish state is replaced while my static survives. Using Flag as the single source keeps the assumption the Preparing branch already makes, namely that a non-null Flag has the model on it. That does mean other client code should not assign Flag on its own, which probably holds but is worth a search.

Taking down the old flag from the spawn handler brings a new risk. If Flag somehow outlives its map, today's spawn handler merely overwrites it, whereas a careless version of mine would call RemoveModelInstance on an entity that may no longer be valid. So Clear only touches the entity when the flag is still among the points of BelroTo.Game.NewCapturablePointsManager, compared by reference. Otherwise it just forgets the flag. Preparing goes through the same method and gains the same caution, where at present it calls into the old entity in any case.

The comparison in Show is by reference too, not by id. Suppose the leftover flag has id 4 and the current points also contain an id 4. Comparing ids would treat the new point as already shown and it would never get its model. Comparing objects sees a different point, drops the leftover and attaches to the new one.

Order inside Show matters slightly. At present Flag is assigned before the model is fetched and attached. With a same-flag check in place that order would be harmful: if attaching threw, Flag would already be set and a later repeat of the message would conclude that nothing needs doing. I therefore attach first and assign afterwards, so a failure leaves Flag null and the next announcement tries again. The update flag on EndUpdate, the identity transform and the model path stay what they are.

The colour is applied on every announcement, new or repeated. ActivatedTeam may have been null the first time and be set by the second, and in that case the repeat carries something useful. When ActivatedTeam is null the entity's colour is left alone, exactly as now. The chat line is different, because telling a player to capture a flag they were already told about is noise, so Show reports whether the flag was new and the handler announces only then.

Some behaviour I deliberately keep. An announcement with an id that matches no local point still logs its message and returns before anything is touched, so the previous flag stays. Entering WaitingForRound still only sets Enabled to false and keeps both Flag and the model until Preparing. I also do not set Enabled back to true when a flag is shown; these lines never do it today, so something else probably does, and a repeated announcement between rounds should not revive a disabled flag. The removal is not followed by an EndUpdate either, which matches what Preparing does now.

Nothing changes for the sending side. The message name, its single id element and the static actions are untouched, so the broadcast with capturablePoint.Id and the single-player send with Flag.Id keep working as they do. The new class is private to the handlers, so no other file can come to depend on it. The comment at the top of the file should mention that the spawn and status handlers share this flag handling, since that is the rule a future change could most easily break.

A test would need a stand-in for the entity that counts model instances. It should pin that announcing 4 and then 9 leaves none on 4 and one on 9, that announcing 4 twice leaves one instance and one chat message, and that Preparing afterwards leaves zero instances and a null Flag. It should also cover a repeat that arrives after ActivatedTeam is set, which must colour the entity, and a leftover flag absent from the current points, which must be dropped without any call on its entity.

@@ -4,7 +4,9 @@
  * field. These fields are filled only when an instance of this class is constructed, so server
  * code that sends through them, such as SkirmishRound.TeamWin and SpawnFlag, needs that
  * construction to happen first or it finds them null. Each handler writes what it receives into
- * the shared BelroTo.Skirmish state.
+ * the shared BelroTo.Skirmish state. The status and flag handlers change the flag only through
+ * ClientFlag, which keeps BelroTo.Skirmish.Flag and the flag model on the map in step, so that a
+ * client never shows more than one flag.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,87 @@
             FlagSpawned = new FlagSpawnedNetworkAction();
         }
 
+        /// <summary>
+        /// The skirmish flag as this client shows it. While BelroTo.Skirmish.Flag is set, the
+        /// entity of that point carries exactly one flag model; when it is null, no point does.
+        /// </summary>
+        private static class ClientFlag
+        {
+            private const string ModelPath = "/mod/props/flags/flags_hanged/flag_big_3";
+
+            // The flag model is the only instance added to the point's entity, so it is the first.
+            private const int ModelInstanceIndex = 0;
+
+            /// <summary>
+            /// Makes the given point the one flag shown, taking down any other flag first. A point
+            /// that is already shown only has its team color refreshed.
+            /// </summary>
+            /// <returns>True if the point was not the shown flag before.</returns>
+            public static bool Show(ActivatableCapturablePoint point)
+            {
+                // Compared by reference: a point of an earlier map can have the same id.
+                var isNew = BelroTo.Skirmish.Flag != point;
+                if (isNew)
+                {
+                    Clear();
+
+                    // Flag is assigned only once the model is attached, so that a failure here
+                    // does not make the next message believe that the flag is already shown.
+                    AttachModel(point);
+                    BelroTo.Skirmish.Flag = point;
+                }
+
+                ApplyTeamColor(point);
+                return isNew;
+            }
+
+            /// <summary>
+            /// Disables the flag but leaves it assigned and visible.
+            /// </summary>
+            public static void Disable()
+            {
+                if (BelroTo.Skirmish.Flag != null)
+                {
+                    BelroTo.Skirmish.Flag.Enabled = false;
+                }
+            }
+
+            /// <summary>
+            /// Takes down the flag model, if a flag is shown, and clears Flag.
+            /// </summary>
+            public static void Clear()
+            {
+                var flag = BelroTo.Skirmish.Flag;
+                if (flag == null)
+                    return;
+
+                // A flag that is no longer among the current points is only forgotten, as its
+                // entity may be gone.
+                if (BelroTo.Game.NewCapturablePointsManager.Points.Any(point => point == flag))
+                {
+                    flag.Prop.Entity.RemoveModelInstance(ModelInstanceIndex);
+                }
+
+                BelroTo.Skirmish.Flag = null;
+            }
+
+            private static void AttachModel(ActivatableCapturablePoint point)
+            {
+                // The entity is flushed with an animation change so that the new model shows.
+                var modelDef = Assets.Get<Model>(ModelPath);
+                point.Prop.Entity.AddModelInstance(modelDef, Transform.Identity);
+                point.Prop.Entity.EndUpdate(EntityUpdateFlags.AnimationChange);
+            }
+
+            private static void ApplyTeamColor(ActivatableCapturablePoint point)
+            {
+                if (point.ActivatedTeam != null)
+                {
+                    point.Prop.Entity.SetColor(point.ActivatedTeam.Color.Value, -1);
+                }
+            }
+        }
+
         private class RoundStatusChanged : AbstractNetmsgAction
         {
             private EnumNetworkElement<SkirmishRoundStatus> _status;
@@ -56,15 +139,11 @@
                 if (_status.Value == SkirmishRoundStatus.Preparing)
                 {
                     // Entering Preparing begins a new round: play the stage sound, clear corpses
-                    // and detach model instance 0 from the old flag, then clear Flag so the next
-                    // FlagSpawned message starts with no flag.
+                    // and take down the old flag, so the next FlagSpawned message starts with no
+                    // flag.
                     SoundSystem.PlaySoundEvent(SoundRules.SoundRuleDict["_stage_one"].GetSound());
                     My.Gamemode.CorpsesManager.RemoveAllCorpses();
-                    if (BelroTo.Skirmish.Flag != null)
-                    {
-                        BelroTo.Skirmish.Flag.Prop.Entity.RemoveModelInstance(0);
-                        BelroTo.Skirmish.Flag = null;
-                    }
+                    ClientFlag.Clear();
                 }
                 else if (_status.Value == SkirmishRoundStatus.Started)
                 {
@@ -79,13 +158,9 @@
                 }
                 else if (_status.Value == SkirmishRoundStatus.WaitingForRound)
                 {
-                    if (BelroTo.Skirmish.Flag != null)
-                    {
-                        // The flag stays assigned between rounds but is disabled, as the server
-                        // does in TeamWin; it is cleared only when the next round enters
-                        // Preparing.
-                        BelroTo.Skirmish.Flag.Enabled = false;
-                    }
+                    // The flag stays assigned between rounds but is disabled, as the server does
+                    // in TeamWin; it is normally cleared when the next round enters Preparing.
+                    ClientFlag.Disable();
                 }
             }
         }
@@ -134,6 +209,10 @@
 
             public override string Name => "SkirmishFlagSpawned";
 
+            /// <summary>
+            /// Shows the flag that the server announced in place of any earlier one. The same flag
+            /// can be announced more than once.
+            /// </summary>
             public override void OnMessageReceived(Player sender, NetmsgConnection connection)
             {
                 if (connection != NetmsgConnection.InitializedClient)
@@ -153,20 +232,11 @@
                     return;
                 }
 
-                BelroTo.Skirmish.Flag = capturablePoint;
-
-                // Attaches the flag model and flushes the entity with an animation change so that
-                // it shows. It is then tinted with the activating team's color, if one is set.
-                var modelDef = Assets.Get<Model>("/mod/props/flags/flags_hanged/flag_big_3");
-                capturablePoint.Prop.Entity.AddModelInstance(modelDef, Transform.Identity);
-                capturablePoint.Prop.Entity.EndUpdate(EntityUpdateFlags.AnimationChange);
-
-                if (capturablePoint.ActivatedTeam != null)
-                {
-                    capturablePoint.Prop.Entity.SetColor(capturablePoint.ActivatedTeam.Color.Value, -1);
-                }
-
-                GeneralClientMessages.AddMessage("Capture the flag!", GuiColor.White);
+                // A repeated message for the flag already shown is not announced again.
+                if (ClientFlag.Show(capturablePoint))
+                {
+                    GeneralClientMessages.AddMessage("Capture the flag!", GuiColor.White);
+                }
             }
         }
     }
